The helpers that build scene objects make every caller say, with a bare positional bool, whether the object is a UI object. The plain helper assumes it is not, while the generic one assumes it is. The same short call therefore gives different transforms, and a forgotten false silently puts a RectTransform on a 3D object. An object's place in the hierarchy should settle this, so that ordinary calls need only a name and a parent. Every scene must come out as it does today, including the plain camera that sits inside the UI root.

Two helpers share the name Make. The first returns a GameObject and takes ui = false, active = true. The second adds a component and takes ui = true, active = true. Both hand the ui flag on to one conditional, which either constructs the object with a RectTransform or constructs it without one. The construction is fine. What is awkward is that the two signatures start from opposite assumptions, and that the flag which corrects them is an unnamed bool at the call.

The cost shows at the call sites. The colliders of the home, the ground mesh, the main camera, the event system and the scripts made at the root all end in a bare false, whose only job is to undo the generic default. The layers of the UI root end in a bare true for the opposite reason. Where both flags are needed, the call reads true, false or false, false, and the signature has to be consulted to know which one is the hidden state.

Nearly all of these flags repeat something the parent already says. Everything made under the canvas or under a UI layer is UI, and everything made under the home, the ground or the camera rig is not. So I let Make ask the parent: if there is one and it has a RectTransform, the new object gets one too, otherwise it is plain. The generic form simply forwards, so both helpers finally follow one rule, and the only optional argument left is active.

The obvious alternative is to align the two defaults and keep the flag. That only moves the noise: with false everywhere, each image and text would need a true, and with true everywhere, the 3D objects would need a false. Separate UI and non-UI helpers would be explicit, but they would double the helper set and still ask each caller to repeat what the parent shows. I also considered deciding from the component type, but EventSystem belongs to the UI side of the library and is made here without a RectTransform, so the type is a poor guide.

Two cases do not follow from a parent. The first is a UI root, which has none. There are two of them, the object named Canvas and the object named UI, and both are created inactive so that their contents are in place before anything wakes. A small helper that makes exactly that, a RectTransform object switched off, covers both. The callers keep adding their Canvas and the rest themselves, so the order of work on those objects does not move.

The second is the camera inside the UI root. Today it is made with ui false under a parent that does have a RectTransform, so the new rule would turn it into a UI object. I do not want a flag back in the signature for one object, so I construct it directly: a plain GameObject, SetParent with false for the world position, then the Camera component. Those are the steps Make performs for it now, apart from a SetActive(true) on an object that is already active. A comment there says why it differs.

Take title under load.dialog. At present the call Make<Text>("title", load.dialog) gets ui = true from the generic default, and so a RectTransform. Under the new rule, load.dialog is itself made under canvasGo, which has a RectTransform, so the dialog has one and title gets one as well. The text of that call does not change, and neither does its result.

Take ht_house1 under home. At present it needs the trailing false, and Make<BoxCollider>("ht_house1", home) without it would produce a RectTransform on a 3D collider. With the new rule that shorter call is the correct one: home is made at the root without a RectTransform, so the house is constructed as a plain object. The same reasoning holds for the battle rig and the main camera placed under it.

There is one trap in the conversion. The third parameter used to be ui and becomes active, so a stale positional false would still compile and would quietly create a hidden object. Every call that passes a third argument therefore has to be gone through in the same step, and I write the ones that really mean hidden as active: false. The helpers are private, so no caller elsewhere is affected. UIRoot stays public, takes no arguments and still returns the root, which matters because the program's tests call it directly and compare its result with ViewMgr.root.

A test worth having would build the UI root and check that Normal, Tip and both Mask objects carry a RectTransform, that the Masks and Loading are inactive, and that the child named Camera has no RectTransform. That last check pins the one exception, which is the easiest thing to lose if someone later folds the camera back into Make. A second check on the home scene could assert that ht_house1 has a BoxCollider, is active and has no RectTransform.

@@ -51,30 +51,39 @@
                 loading.AddComponent<LoadScene>();
         }
 
-        // An object under parent (a root when null); UI objects get a RectTransform.
-        static GameObject Make(string name, GameObject parent, bool ui = false, bool active = true)
+        // An object under parent (a root when null). Under a UI object it is a UI object too, with a RectTransform.
+        static GameObject Make(string name, GameObject parent, bool active = true)
         {
+            var ui = parent != null && parent.GetComponent<RectTransform>() != null;
             var go = ui ? new GameObject(name, typeof(RectTransform)) : new GameObject(name);
             if (parent != null) go.transform.SetParent(parent.transform, false);
             go.SetActive(active);
             return go;
         }
 
-        static T Make<T>(string name, GameObject parent, bool ui = true, bool active = true) where T : Component
+        static T Make<T>(string name, GameObject parent, bool active = true) where T : Component
         {
-            return Make(name, parent, ui, active).AddComponent<T>();
+            return Make(name, parent, active).AddComponent<T>();
+        }
+
+        // A UI object with no parent to tell Make so; inactive until the caller has filled it.
+        static GameObject InactiveUIRoot(string name)
+        {
+            var go = new GameObject(name, typeof(RectTransform));
+            go.SetActive(false);
+            return go;
         }
 
         static Camera MainCamera(GameObject parent)
         {
-            var camera = Make<Camera>("Main Camera", parent, false);
+            var camera = Make<Camera>("Main Camera", parent);
             camera.gameObject.tag = "MainCamera";
             return camera;
         }
 
         static void EventSystemObject()
         {
-            Make<EventSystem>("EventSystem", null, false);
+            Make<EventSystem>("EventSystem", null);
         }
 
         // The loading scene: LoadScene and its inspector fields (progress, hints, the error dialog), and the analytics
@@ -84,7 +93,7 @@
             _ = MonoBehaviorSingleton<CaldalioAnalytics>.Instance;
             var camera = MainCamera(null);
             EventSystemObject();
-            var canvasGo = Make("Canvas", null, true, false);
+            var canvasGo = InactiveUIRoot("Canvas");
             canvasGo.AddComponent<Canvas>().worldCamera = camera;
             var load = canvasGo.AddComponent<LoadScene>();
             load.background = Make<Image>("background", canvasGo);
@@ -93,7 +102,7 @@
             load.loading = Make<Image>("loading", canvasGo);
             load.progressBar = Make<Slider>("progressBar", canvasGo);
             load.progressTxt = Make<Text>("progressTxt", canvasGo);
-            load.dialog = Make("dialog", canvasGo, true);
+            load.dialog = Make("dialog", canvasGo);
             load.dialog.AddComponent<Image>();
             load.title = Make<Text>("title", load.dialog);
             load.info = Make<Text>("info", load.dialog);
@@ -106,20 +115,23 @@
         // The UI root that ViewMgr finds: a Canvas with its camera and the layers views go to.
         public static GameObject UIRoot()
         {
-            var root = Make("UI", null, true, false);
-            var camera = Make<Camera>("Camera", root, false);
+            var root = InactiveUIRoot("UI");
+            // Not through Make: the camera is the one plain object under a UI object.
+            var cameraGo = new GameObject("Camera");
+            cameraGo.transform.SetParent(root.transform, false);
+            var camera = cameraGo.AddComponent<Camera>();
             camera.orthographic = true;
             root.AddComponent<Canvas>().worldCamera = camera;
-            Make("Normal", root, true);
-            var forward = Make("Forward", root, true);
-            Make<Image>("Mask", forward, true, false);
-            var loading = Make("Loading", root, true, false);
+            Make("Normal", root);
+            var forward = Make("Forward", root);
+            Make<Image>("Mask", forward, active: false);
+            var loading = Make("Loading", root, active: false);
             loading.AddComponent<Image>();
             Make<Image>("icon", loading);
-            var block = Make("Block", root, true);
-            Make<Image>("Mask", block, true, false);
-            Make("Tip", root, true);
-            Make("Fly", root, true);
+            var block = Make("Block", root);
+            Make<Image>("Mask", block, active: false);
+            Make("Tip", root);
+            Make("Fly", root);
             root.SetActive(true);
             EventSystemObject();
             return root;
@@ -129,7 +141,7 @@
         {
             UIRoot();
             MainCamera(null);
-            Make<T>(typeof(T).Name, null, false);
+            Make<T>(typeof(T).Name, null);
         }
 
         // The home: the 3D home under the camera rig, one container a team-1 member, GameMainMenu.
@@ -139,12 +151,12 @@
             var rig = Make("CameraWrapper", null);
             MainCamera(rig);
             var home = Make("Enviroment", null);
-            Make<BoxCollider>("yb_tree03", Make("city_new_dashu_001", home), false);
-            Make<BoxCollider>("ht_house1", home, false);
-            Make<BoxCollider>("Home_rock", home, false);
+            Make<BoxCollider>("yb_tree03", Make("city_new_dashu_001", home));
+            Make<BoxCollider>("ht_house1", home);
+            Make<BoxCollider>("Home_rock", home);
             Make("fx_ui_LifeTree", home);
             for (int i = 1; i <= 5; i++) Make("monsterContainer" + i, null);
-            Make<GameMainMenu>("GameMainMenu", null, false);
+            Make<GameMainMenu>("GameMainMenu", null);
         }
 
         // The battle: the rig named and tagged CameraWraper with GameCore, UI and GameCamera, the main camera as its
@@ -153,8 +165,8 @@
         {
             UIRoot();
             var ground = Make("ground", null);
-            Make<Renderer>("mesh", ground, false);
-            var rig = Make("CameraWraper", null, false, false);
+            Make<Renderer>("mesh", ground);
+            var rig = Make("CameraWraper", null, active: false);
             rig.tag = GameConfig.TAG_CameraWraper;
             var camera = MainCamera(rig);
             Make("dummyNode", camera.gameObject);
